Each kind of tax contact writes a Type attribute into its XML, but nothing in the contract classes reads it back. Whoever loads a contact has to know the six Type texts and choose the matching class by hand, and a wrong choice reads the wrong set of fields without complaint. Let a caller hand over a contact element and get back an empty contact of the right class, ready to be read into. An element without a Type should give the plain contact, and an unknown Type should be refused with a clear error. The XML written today must not change.

The Type attribute is the only thing in the XML that states which kind of contact an element holds. Each of the six subclasses writes it as the first act of its PropertiesToXml, as a bare string literal: Company, Individual, Partnership, SMSF, SuperFund and Trust. On the reading side, the comment in FirmContactSelfManagedSuperFund says plainly that nothing reads Type back, and that the caller must pick the matching subclass before calling FromXml.

That leaves a piece of knowledge that belongs to these classes in the hands of every reader. To load an element, a caller needs its own table from the six texts to the six classes, and that table has no compile-time tie to the literals in the writers. If a seventh kind appears, or someone mistypes a text, the compiler says nothing and the mismatch only shows up as data that reads oddly.

The self-managed fund shows why the kind cannot simply be guessed from the content. Its own comment says it writes the same element shape as FirmContactSuperFund, with only the Type value differing. Both classes carry Sfn. A reader that looks at which elements are present cannot tell the two apart, so reading Type is the only reliable answer.

The SMSF text is also the one value that does not follow from the class name. Company, Individual, Partnership, SuperFund and Trust are each the class name without its FirmContact prefix, so building a class name from the attribute by reflection would work for five kinds and fail on the sixth. I prefer an explicit mapping, which also means renaming a class never changes how stored XML is understood.

So I give every subclass a public constant, XmlType, holding the text it already writes, and have its PropertiesToXml write that constant instead of a literal. The base FirmContact gets a static CreateForXml that takes an XPathNavigator on the contact element and returns a new instance of the matching class. Writer and reader then share one definition of each text, and changing one without the other is no longer possible.

CreateForXml returns an empty contact and does not fill it. Calling PropertiesFromXml from inside it would be tempting, since that method is right here, but FromXml is the entry point the comments name for reading, and it probably also handles fields that sit above this class. Skipping it could leave those unset. Creating the instance is the part that is missing; reading into it already has a home, and the doc comment tells the caller to do that next.

Take an element with Type="SMSF". Under the present lines the caller gets no help: it has to compare the text itself and create a FirmContactSelfManagedSuperFund, and if it creates a FirmContactSuperFund by mistake, this code raises no objection. Under the new lines CreateForXml selects the attribute, matches it against FirmContactSelfManagedSuperFund.XmlType and returns exactly that class. Type="Individual" likewise gives a FirmContactIndividual.

An element with no Type at all needs a deliberate answer. The attribute is written by each subclass before it calls the base, so a plain FirmContact probably writes none. Returning a plain FirmContact for a missing attribute mirrors that, and keeps such an element loadable. Refusing it would make the base class the one kind that can be written but not created from its own XML.

An unknown text is different, because something has named a kind that these classes do not know. Falling back to the plain contact there would quietly drop the name and address fields, so CreateForXml throws a FormatException that quotes the text. I select the attribute node rather than fetching its value as a string, because that keeps an absent attribute and an empty one apart: Type="" is present, matches nothing and is refused like any other unknown value.

The comparison is exact and case-sensitive. The writers only ever produce the six spellings, so "smsf" did not come from them, and accepting it would widen the format without a reason that I can find in the code. A caller with looser input can normalise it before asking.

There is one trap in treating a missing attribute as valid. If a caller passes a navigator on the document root instead of on the element, "@Type" selects nothing there either, and a plain FirmContact would come back for what is really a company. CreateForXml therefore checks NodeType first and throws an ArgumentException unless it is standing on an element. A null navigator, which a lookup that finds nothing would hand over, gets an ArgumentNullException for the same reason.

On the wire nothing should move. The constants hold the same six texts, so WriteAttributeString receives the same values as before and still runs ahead of base.PropertiesToXml, which matters because an attribute cannot follow element content. For protobuf, the serialised members are the ones marked with ProtoMember; a constant is not instance data and carries no such mark, and the existing member numbers stay as they are.

Existing callers keep working, since no existing member changes its name or signature. Tests elsewhere already expect a loaded contact to be a FirmContactIndividual and read Surname and Bsb from it, so some code outside these classes probably makes this choice already. Whether it keeps its own table, and could use CreateForXml instead, still has to be checked; it does not have to move for this to be useful. The comment in the self-managed fund does need mending, because it tells the caller to pick the subclass unaided.

A test should build one element for each of the six texts and assert the exact class with Assert.IsType, giving SMSF and SuperFund separate cases because they are the easiest to confuse. It should also write each subclass to XML and pass the result through CreateForXml, which ties the two directions together, and compare the written attribute with the literal text so that a changed constant fails. The remaining cases are an element without Type giving a plain FirmContact, Type="" and Type="smsf" giving a FormatException, a navigator on the document root giving an ArgumentException, and null giving an ArgumentNullException.

@@ -48,6 +48,61 @@
 
 		[ProtoMember(7)]
 		public string AccountName { get; set; }
+
+		/// <summary>
+		/// Creates an empty contact of the class that matches the Type attribute of a contact
+		/// element. Only the instance is created; the caller still reads the element into it with
+		/// FromXml.
+		/// </summary>
+		/// <param name="nav">A navigator positioned on the contact element itself.</param>
+		/// <returns>
+		/// A new instance of the matching subclass, or a plain FirmContact when the element has no
+		/// Type attribute, because only the subclasses write one.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">nav is null.</exception>
+		/// <exception cref="ArgumentException">nav is not positioned on an element.</exception>
+		/// <exception cref="FormatException">Type names no known kind of contact.</exception>
+		public static FirmContact CreateForXml(XPathNavigator nav)
+		{
+			if (nav == null)
+			{
+				throw new ArgumentNullException("nav");
+			}
+
+			// On the document root "@Type" selects nothing, which would pass for a plain contact.
+			if (nav.NodeType != XPathNodeType.Element)
+			{
+				throw new ArgumentException("The navigator must be positioned on a contact element.", "nav");
+			}
+
+			XPathNavigator typeAttribute = nav.SelectSingleNode("@Type");
+			return typeAttribute == null ? new FirmContact() : CreateForXmlType(typeAttribute.Value);
+		}
+
+		/// <summary>
+		/// Maps each subclass's XmlType to a new instance. The comparison is case-sensitive, and a
+		/// new subclass needs a case here as well as its ProtoInclude tag.
+		/// </summary>
+		private static FirmContact CreateForXmlType(string xmlType)
+		{
+			switch (xmlType)
+			{
+				case FirmContactIndividual.XmlType:
+					return new FirmContactIndividual();
+				case FirmContactCompany.XmlType:
+					return new FirmContactCompany();
+				case FirmContactPartnership.XmlType:
+					return new FirmContactPartnership();
+				case FirmContactSuperFund.XmlType:
+					return new FirmContactSuperFund();
+				case FirmContactTrust.XmlType:
+					return new FirmContactTrust();
+				case FirmContactSelfManagedSuperFund.XmlType:
+					return new FirmContactSelfManagedSuperFund();
+				default:
+					throw new FormatException("Unknown contact type '" + xmlType + "'.");
+			}
+		}
 	
 		/// <summary>
 		/// Bsb is read from the element named BSB, matching the uppercase name PropertiesToXml
@@ -93,13 +148,18 @@
 		public FirmAddress PhysicalAddress { get; set; }
 
 		/// <summary>
+		/// Type attribute value that marks a company in XML.
+		/// </summary>
+		public const string XmlType = "Company";
+
+		/// <summary>
 		/// Type must be written before base.PropertiesToXml adds the first child element, because
 		/// XmlWriter throws if an attribute follows element content. Every subclass keeps this
 		/// order.
 		/// </summary>
 		protected override void PropertiesToXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Type", "Company");
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("Name", Name);
 			writer.WriteElementString("Abn", Abn);
@@ -147,13 +207,18 @@
 		public DateTime? DateOfDeath { get; set; }
 
 		/// <summary>
+		/// Type attribute value that marks an individual in XML.
+		/// </summary>
+		public const string XmlType = "Individual";
+
+		/// <summary>
 		/// Element order for an individual: Contact with Id, Code and Type attributes, then
 		/// DaytimePhone through AccountName, then ResidentOfAustralia, Title, Surname, GivenNames,
 		/// both addresses, DateOfBirth, DateOfDeath, and finally Tfn and Email.
 		/// </summary>
 		protected override void PropertiesToXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Type", "Individual");
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("ResidentOfAustralia", ResidentOfAustralia.ToString());
 			writer.WriteElementString("Title", Title);
@@ -197,9 +262,14 @@
 		[ProtoMember(3)]
 		public string Abn { get; set; }
 
-		protected override void PropertiesToXml(XmlWriter writer)
-		{
-			writer.WriteAttributeString("Type", "Partnership");
+		/// <summary>
+		/// Type attribute value that marks a partnership in XML.
+		/// </summary>
+		public const string XmlType = "Partnership";
+
+		protected override void PropertiesToXml(XmlWriter writer)
+		{
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("Name", Name);
 			writer.WriteElementString("Abn", Abn);
@@ -229,12 +299,18 @@
 		public string Sfn { get; set; }
 		
 		/// <summary>
+		/// Type attribute value that marks a self-managed super fund in XML. Unlike the other
+		/// kinds, it does not follow the class name.
+		/// </summary>
+		public const string XmlType = "SMSF";
+
+		/// <summary>
 		/// Writes the same element shape as FirmContactSuperFund; only the Type attribute value,
 		/// SMSF, differs.
 		/// </summary>
 		protected override void PropertiesToXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Type", "SMSF");
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("Name", Name);
 			writer.WriteElementString("Abn", Abn);
@@ -244,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here reads Type back. The class of the instance on which FromXml is called
-		/// decides which fields are read, so the caller must pick the matching subclass.
+		/// Type is not checked here. The class of the instance on which FromXml is called decides
+		/// which fields are read, so the instance must be of the matching subclass;
+		/// FirmContact.CreateForXml creates one from the Type attribute.
 		/// </summary>
 		protected override void PropertiesFromXml(XPathNavigator nav)
 		{
@@ -269,9 +346,14 @@
 		[ProtoMember(4)]
 		public string Sfn { get; set; }
 
-		protected override void PropertiesToXml(XmlWriter writer)
-		{
-			writer.WriteAttributeString("Type", "SuperFund");
+		/// <summary>
+		/// Type attribute value that marks a super fund in XML, as opposed to a self-managed one.
+		/// </summary>
+		public const string XmlType = "SuperFund";
+
+		protected override void PropertiesToXml(XmlWriter writer)
+		{
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("Name", Name);
 			writer.WriteElementString("Abn", Abn);
@@ -299,11 +381,16 @@
 		public FirmAddress PostalAddress { get; set; }
 
 		/// <summary>
+		/// Type attribute value that marks a trust in XML.
+		/// </summary>
+		public const string XmlType = "Trust";
+
+		/// <summary>
 		/// A trust writes no Abn or Sfn, only Name and a postal address after the shared fields.
 		/// </summary>
 		protected override void PropertiesToXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Type", "Trust");
+			writer.WriteAttributeString("Type", XmlType);
 			base.PropertiesToXml(writer);
 			writer.WriteElementString("Name", Name);
 
